For soldered memory, the single RAM table row can contradict itself. When the module-reported total is absent but Windows recognises the memory, the detail text states a capacity while the capacity column of the same row is formatted from the missing total and shows it as unknown. Both should state the same capacity, so that users are not told a known size is unavailable. Rows with a module-reported total must not change.

The onboard row gets its capacity from two places that apply different rules. BuildOnboardDetailLine takes SpdDeclaredBytes when it is positive and otherwise uses WindowsRecognizedBytes if that is positive. The CapacityText cell next to it passes SpdDeclaredBytes straight to FormatCapacityGiB, with no fallback. The cause is that the preference order exists only inside the detail helper, so the cell never learns that a second figure is available.

Take SpdDeclaredBytes of 0 and WindowsRecognizedBytes of 17179869184. Under the present lines the detail begins with "16.0 GiB", while the cell formats 0 and reads 未取得. Under the new lines both format 17179869184, so the cell also reads "16.0 GiB". With SpdDeclaredBytes of 17179869184 and WindowsRecognizedBytes of 16911433728, the cell and the detail both use the first figure today and still do afterwards, because the module-reported total keeps its priority.

I could repeat the fallback condition at the CapacityText assignment, but that would leave two copies of the rule, and two separate rules are how the row came to disagree with itself. Dropping the fallback from the detail line would also make the row consistent, at the price of hiding a capacity that is known. I prefer one private helper, GetOnboardCapacityBytes, that chooses the byte count and is read by both the cell and the detail line. It returns bytes instead of text because the two readers treat an unknown capacity differently: the cell needs a placeholder, whereas the detail line leaves the part out. The Windows figure can be somewhat lower than the installed amount when hardware reserves memory, but the detail line already accepts that figure, so the cell takes on no new kind of inaccuracy.

When neither total is positive, the helper returns WindowsRecognizedBytes as it stands, which is zero or less. The cell then still shows 未取得, and the check for a positive count in BuildOnboardDetailLine still keeps the capacity out, so that line ends with 基板実装 as before and consists of nothing else if type and speed are unknown too. The summary on BuildInstallRows says that the capacity comes from SpdDeclaredBytes, which stops being true, so it has to describe the fallback. The summary on BuildOnboardDetailLine should point to the shared choice. Callers see one difference only: CapacityText of the onboard row now holds a figure where it used to hold the placeholder. The hardware summary builds its rows through BuildInstallRows, so it gets the corrected cell. The validator's slot list asks for its rows through BuildValidatorSlotRows, which probably delegates to the same method for onboard memory, and that is worth confirming.

Tests should pin down three onboard inventories: only the Windows total present, both totals present with different values, and neither present. The first two should assert that the detail text begins with exactly the value of CapacityText, since that agreement is the property being restored. The third should assert 未取得 in the cell and no capacity in the detail.

@@ -139,8 +139,9 @@
 
     /// <summary>
     /// Returns no rows for an empty inventory. In the onboard case a single row stands for all
-    /// memory, with its capacity taken from SpdDeclaredBytes and its type and maker from the first
-    /// slot. Otherwise there is one row per slot, labelled with help from its position index.
+    /// memory, with its capacity taken from SpdDeclaredBytes, or from WindowsRecognizedBytes when
+    /// the former is absent, and its type and maker from the first slot. Otherwise there is one row
+    /// per slot, labelled with help from its position index.
     /// </summary>
     public static IReadOnlyList<MemoryDisplayRow> BuildInstallRows(MemoryInventorySnapshot inventory)
     {
@@ -160,7 +161,7 @@
                 {
                     Label = "搭載",
                     Detail = BuildOnboardDetailLine(inventory),
-                    CapacityText = FormatCapacityGiB(inventory.SpdDeclaredBytes),
+                    CapacityText = FormatCapacityGiB(GetOnboardCapacityBytes(inventory)),
                     TypeText = slot.MemoryType,
                     ManufacturerText = FormatVisibleManufacturer(slot.Manufacturer)
                 }
@@ -198,21 +199,33 @@
     }
 
     /// <summary>
-    /// Prefers the module-reported total and falls back to the Windows-recognised total, leaving
-    /// capacity out when both are zero. Type and speed are added only when known, and the soldered
-    /// marker always comes last, e.g. with nothing known the line is just "基板実装".
+    /// Prefers the module-reported total and falls back to the Windows-recognised total. The
+    /// capacity cell and the detail line of the onboard row both use this figure, so they always
+    /// agree. Zero or less means neither total is known, which FormatCapacityGiB shows as 未取得.
+    /// </summary>
+    private static long GetOnboardCapacityBytes(MemoryInventorySnapshot inventory)
+    {
+        if (inventory.SpdDeclaredBytes > 0)
+        {
+            return inventory.SpdDeclaredBytes;
+        }
+
+        return inventory.WindowsRecognizedBytes;
+    }
+
+    /// <summary>
+    /// Starts with the capacity chosen by GetOnboardCapacityBytes, leaving it out when neither
+    /// total is known. Type and speed are added only when known, and the soldered marker always
+    /// comes last, e.g. with nothing known the line is just "基板実装".
     /// </summary>
     private static string BuildOnboardDetailLine(MemoryInventorySnapshot inventory)
     {
         var slot = inventory.Slots[0];
         var parts = new List<string>();
-        if (inventory.SpdDeclaredBytes > 0)
-        {
-            parts.Add(FormatCapacityGiB(inventory.SpdDeclaredBytes));
-        }
-        else if (inventory.WindowsRecognizedBytes > 0)
-        {
-            parts.Add(FormatCapacityGiB(inventory.WindowsRecognizedBytes));
+        var capacityBytes = GetOnboardCapacityBytes(inventory);
+        if (capacityBytes > 0)
+        {
+            parts.Add(FormatCapacityGiB(capacityBytes));
         }
 
         if (!MemoryHandoffPayload.IsMissing(slot.MemoryType))
